An activity can say whether it has started or ended, but not how long its current step still lasts or how far along it is. Screens that show a rally countdown or a gathering's progress have to subtract server times themselves, and must each cope with missing times and with moments already past. Let an activity report the time left until its next step, never below zero, and the share of its running time that has passed, from 0 to 1. Both should have no value when the times they need are unset. Existing started and ended answers must stay the same.

Today the activity answers time questions with yes or no. The started check compares the current server time with StartDateTime, the ended check compares it with EndDateTime, and each is false when its timestamp is unset. Neither tells a countdown or a progress bar what to draw. Callers fill the gap: the timer tracker subtracts the server time from ScheduledDateTime and casts the seconds to int, and the resource node code subtracts StartDateTime from the server time to get the elapsed seconds.

That arithmetic belongs with the data. A plain subtraction goes negative as soon as the moment has passed, which is quite possible here, because the client clock can reach the scheduled time before the server has delivered the start. Each caller also has to know which of the nullable times applies at that point. I want both decisions made once, in the activity, so that a screen only has to format the result.

For the remaining time I choose the next moment by whether the activity has started. Once started, that is EndDateTime. Before that, it is ScheduledOrStartDateTime, whose name already states the fallback a rally and an unscheduled activity need. TimeLeft is then the difference to the server time, or zero if that moment is behind us. The lifted operators on the nullable date do the rest: a missing moment makes the comparison false and the difference null, so "unknown" stays distinct from "due now".

ElapsedFraction is about the run only, so it needs both a start and an end and is null otherwise. It is 0 before the start, 1 from the end on, and the elapsed share in between. The order of the checks also takes care of division by zero. If the end is not later than the start, an activity that has started has also ended, so the 1 is returned before the division is reached. I divide spans made from the converted dates rather than the raw integers, so the result does not depend on the unit of the timestamps. I keep the name well away from activityProgress, which the poll code compares as a server value and which is not a fraction.

Both values combine a state check with a subtraction, and I want those to use the same instant. If the state came from IsStarted and the subtraction read the clock again, an activity could count as running in one and finished in the other. So the comparisons move into two private helpers that take the moment as an argument, and IsStarted and IsEnded pass them the current server time. Their conditions are the same, including the inclusive bound, so those two properties answer exactly as they do now.

Take a gathering that starts at 12:00 and ends at 12:10, with server time 12:04. At present it can only say that it has started and has not ended. With the new properties it also gives six minutes left and a fraction of 0.4. At 12:12 it gives zero and 1. Take a rally scheduled for 12:30 with no start or end time. At 12:25 it has five minutes left and a null fraction. At 12:31 a caller's own subtraction yields minus sixty seconds, while TimeLeft stays at zero until a start arrives.

One case deserves a deliberate decision: a scheduled time that has passed alongside a start time still in the future. I let the scheduled time win and report zero, in line with ScheduledOrStartDateTime, instead of having the countdown jump back up. The comment says which time is used.

Tests should pin the exact boundaries: at the start moment the fraction is 0 and the time left already refers to the end, and at the end moment the values are 1 and zero. They should also cover a run of zero length before and at its start, a started activity without an end, where both values are null, and an activity with no times at all. I leave the callers on their own arithmetic for now, since swapping them over changes what they show past the deadline and is better judged screen by screen.

@@ -144,7 +144,7 @@
 	{
 		get
 		{
-			return startTime.HasValue && Singleton<TimeSyncStore>.Instance.CurrentServerTime >= StartDateTime.Value;
+			return IsStartedAt(Singleton<TimeSyncStore>.Instance.CurrentServerTime);
 		}
 	}
 
@@ -163,7 +163,7 @@
 	{
 		get
 		{
-			return endTime.HasValue && Singleton<TimeSyncStore>.Instance.CurrentServerTime >= EndDateTime.Value;
+			return IsEndedAt(Singleton<TimeSyncStore>.Instance.CurrentServerTime);
 		}
 	}
 
@@ -183,6 +183,46 @@
 		get
 		{
 			return startTime.HasValue && endTime.HasValue && endTime.Value <= startTime.Value;
+		}
+	}
+
+	/// <summary>
+	/// Time until the next step: the scheduled time (without one, the start time) while waiting,
+	/// the end time once started. Zero if that time has passed, null if it is not set.
+	/// </summary>
+	public TimeSpan? TimeLeft
+	{
+		get
+		{
+			DateTime now = Singleton<TimeSyncStore>.Instance.CurrentServerTime;
+			DateTime? next = IsStartedAt(now) ? EndDateTime : ScheduledOrStartDateTime;
+			return next < now ? TimeSpan.Zero : next - now;
+		}
+	}
+
+	/// <summary>
+	/// Share of the running time that has passed: 0 before the start, 1 from the end on. Null
+	/// without a start or an end time.
+	/// </summary>
+	public float? ElapsedFraction
+	{
+		get
+		{
+			if (!startTime.HasValue || !endTime.HasValue)
+			{
+				return null;
+			}
+			DateTime now = Singleton<TimeSyncStore>.Instance.CurrentServerTime;
+			if (!IsStartedAt(now))
+			{
+				return 0f;
+			}
+			if (IsEndedAt(now))
+			{
+				return 1f;
+			}
+			DateTime start = StartDateTime.Value;
+			return (float)((now - start).TotalSeconds / (EndDateTime.Value - start).TotalSeconds);
 		}
 	}
 
@@ -238,6 +278,16 @@
 			   " size: " + size + "/" + capacity + " serverTime: " + Singleton<TimeSyncStore>.Instance.CurrentServerTime;
 	}
 
+	private bool IsStartedAt(DateTime time)
+	{
+		return startTime.HasValue && time >= StartDateTime.Value;
+	}
+
+	private bool IsEndedAt(DateTime time)
+	{
+		return endTime.HasValue && time >= EndDateTime.Value;
+	}
+
 	private static DateTime? ToDateTime(int? timestamp)
 	{
 		return timestamp.HasValue ? KrakenUtility.TimestampToDateTime(timestamp.Value) : (DateTime?)null;
